The building upgrade window shows the point level limit of the current rank and of the next one, but says nothing about where the building itself stands. A player whose building has already used up its limit sees the same two plain numbers as one with plenty of room, so the best reason to upgrade goes unnoticed. Please make the limits speak through their colour: a limit the building has already reached should stand out, a next limit that gives new room should read as a gain, and anything else should keep its present look. The texts themselves should stay as they are.

RefreshRewardDescription reads three numbers from the biz: the building's point into currentPointLv, the PointLevelLimit of the current rank, and the PointLevelLimit of the next rank. Only the two limits go on to DrawPointLevel. The first local is read and then dropped, so the one value that would tell a player whether the limit matters right now never reaches the screen. That is the whole gap: the data is already at hand, and the helper that owns the two labels has no way to take it in.

Take a building at point level 5 whose current limit is 5 and whose next limit is 8. Today the first label gets the LvKey text followed by 5, the second gets it followed by 8, and both have whatever colour they came with. A building at point level 2 with the same limits produces exactly the same picture. The first player is stuck until the upgrade, the second is not, and the window treats them alike.

I want the colour of each label to carry that difference. With 5, 5 and 8 the current limit takes the reached colour and the next one takes the raised colour. With 2, 5 and 8 the current limit keeps its usual colour and only the next one is marked as raised. With 2, 5 and 5 nothing is reached and nothing is gained, so both labels look as they do now. With 5, 5 and 5 both are marked as reached, which honestly says that this upgrade does not help with point levels.

The order of the tests for the next label matters. A next limit can be higher than the current one and still leave no room, for instance when the building is at 6, the current limit is 4 and the next is 6. That state may never occur in practice, but if it did, a gain colour would promise something the upgrade does not deliver. So the reached test comes first, and the raised colour is used only when there really is room above the building's own level.

Zero needs care as well. A rank with a PointLevelLimit of 0 probably belongs to a building that has no point levels yet, and its point is then probably 0 too. A bare comparison of level against limit would call that reached and paint a warning on a building that has nothing to warn about. I therefore count a limit as reached only when it is above zero. With 0, 0 and 3 the current label stays plain and the next one shows as raised, which is the sensible reading.

The other obvious approach is to write the building's level into the first label, something like a level and a limit side by side. I decide against it because the label is probably laid out for a short level text, and a longer string could wrap or be cut off. It would also change a text that players already know. Colour needs no extra space and no new language key, and the numbers remain readable for anyone who does not notice the tint.

The ordinary colours should not be hard-coded. BindController already fetches both Text components, so that is the natural moment to remember the colour each one has, before anything has tinted it. I keep one remembered colour per label, since the two may well be styled differently. The two marking colours are fixed values inside PointLevel, next to the labels they apply to, and can be tuned there if they clash with the background.

Because the same Text objects are written again on every refresh, each path has to assign a colour, including the plain one. The window is closed and reopened with a fresh biz from the building view, and if the window object is reused, a label tinted for one building would otherwise stay tinted for the next. Setting the colour in all branches removes that risk without any extra reset on opening.

I leave DrawPointLevel with its two parameters and its exact texts, and put the colouring in a separate public method on PointLevel that takes the building's level and both limits. The refresh calls one after the other. PointLevel is a public class, so anything else that draws through it gets what it gets today. The comment above the call speaks only of the level limits, and the description of PointLevel at the top speaks only of the level texts and the tooltip, so they have to mention the colouring too.

One assumption remains to be checked: that point is on the same scale as PointLevelLimit. The name currentPointLv says so, and I rely on it. A test should pin down the combinations above, namely 5/5/8, 2/5/8, 2/5/5, 5/5/5 and 0/0/3, plus 6/4/6 for the order of the tests. It should also mark 5/5/8 and then 2/5/5 on the same instance, and confirm that both labels return to the colours they had when bound.

@@ -2,7 +2,8 @@
  * Extends the building upgrade window with point-level limits, a produce icon and description, and
  * a four-slot station preview. UpdateUpGradeInfo is overridden to also redraw these parts from the
  * GeneralBuildingUpgradeBiz set in AddSubscribe. PointLevel is a small helper that writes the
- * current and next level text and shows a tooltip through its press trigger.
+ * current and next level text, colours the two limits by how the building's own point level
+ * stands against them, and shows a tooltip through its press trigger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,8 +70,10 @@
 		int currentPointLv = biz.buildingData.point;
 		int currentLv = biz.rankInfo.PointLevelLimit;
 		int nextLv = biz.nextRankInfo.PointLevelLimit;
-		// Shows the PointLevelLimit of the current rank and of the next rank.
+		// Shows the PointLevelLimit of the current rank and of the next rank, then marks which of
+		// them the building has already reached and whether the upgrade brings new room.
 		pointLevel.DrawPointLevel (currentLv, nextLv);
+		pointLevel.MarkPointLevel (currentPointLv, currentLv, nextLv);
 
 		// IconVisable decides whether the produce icon and its earnings tip appear, and the two
 		// are always shown or hidden together.
@@ -110,6 +113,14 @@
 		private Text txtCurrentLevel;
 		private Text txtNextLevel;
 
+		// Marks a limit that the building's point level has already used up.
+		private static readonly Color colorLimitReached = new Color (0.93f, 0.35f, 0.27f);
+		// Marks a next limit that gives the building new room.
+		private static readonly Color colorLimitRaised = new Color (0.36f, 0.8f, 0.36f);
+
+		private Color normalCurrentColor;
+		private Color normalNextColor;
+
 		private ImageAction imageAction;
 		private GameObject goToolTip;
 
@@ -117,6 +128,9 @@
 			parent = _parent;
 			txtCurrentLevel = parent.GetChildControl<Text> ("Text_LimitNow");
 			txtNextLevel = parent.GetChildControl<Text> ("Text_LimitNext");
+			// The colours the labels come with are kept, so MarkPointLevel can go back to them.
+			normalCurrentColor = txtCurrentLevel.color;
+			normalNextColor = txtNextLevel.color;
 			imageAction = parent.GetChildControl<ImageAction> ("Go_TooltipTrigger");
 			goToolTip = parent.transform.Find ("Go_Tooltip").gameObject;
 
@@ -128,6 +142,31 @@
 		{
 			// Hides the tooltip on each opening, so it never starts visible from an earlier press.
 			goToolTip.SetActive (false);
+		}
+
+		// Colours the two limits by where the building's own point level stands. Every path sets a
+		// colour, so nothing is left over from a building drawn earlier.
+		public void MarkPointLevel(int _pointLevel, int _currentLevel, int _nextLevel) {
+			if (IsLimitReached (_pointLevel, _currentLevel)) {
+				txtCurrentLevel.color = colorLimitReached;
+			} else {
+				txtCurrentLevel.color = normalCurrentColor;
+			}
+
+			// Reached is tested before raised, so a higher limit that still leaves no room is not
+			// shown as a gain.
+			if (IsLimitReached (_pointLevel, _nextLevel)) {
+				txtNextLevel.color = colorLimitReached;
+			} else if (_nextLevel > _currentLevel) {
+				txtNextLevel.color = colorLimitRaised;
+			} else {
+				txtNextLevel.color = normalNextColor;
+			}
+		}
+
+		// A limit of zero offers no point levels at all, so it never counts as reached.
+		bool IsLimitReached(int _pointLevel, int _limit) {
+			return _limit > 0 && _pointLevel >= _limit;
 		}
 
 		public void DrawPointLevel(int _currentLevel, int _nextLevel) {
